The harness's dialog watcher handles only the first matching form. A test that expects a dialog to come up more than once, such as an update question on each check, cannot answer all of them. Any later dialog stays open and the test blocks inside it.

The watcher is also never stopped unless its form appears. Its timer keeps ticking into later tests and can answer a dialog that belongs to one of them.

Wanted: a watcher that answers every matching dialog and reports how many it closed. Every watcher a test starts should end with that test.

CloseWhenShown creates a System.Windows.Forms.Timer with a 100 ms interval. On each tick it walks Application.OpenForms. The first form for which match is true and that is Visible stops the timer, is stored in found, is passed to before, and gets the DialogResult. The method returns a closure that reports found, or null if nothing matched yet. The timer is local to the call and nothing else holds it.

The first gap is that the timer stops only when it finds its form. If a test sets up a watcher for a dialog that never appears, because a path it expected did not happen or because the test failed first, the timer stays started. Forms timers tick whenever the thread pumps messages. Tests run one at a time on the same thread, and Pump and Start keep calling Application.DoEvents, so the orphaned timer ticks during the next test. Harness.Dispose disposes the open forms and stops the server, but it knows nothing about watchers.

Here is a concrete case. A lookup test registers CloseWhenShown(form => form.Text == "版本更新", DialogResult.No) and the question never comes. Later, another test turns 檢查更新版本 back on and registers its own watcher answering Yes. Both timers now look for the same title. Whichever ticks first answers the dialog, so the second test may see No even though it asked for Yes.

The second gap is that one watcher handles one form. A test that drives two checks in a row, where each raises the same question, can close only the first with a single CloseWhenShown. The second ShowDialog then runs its modal loop with no one to end it. The Click handler that opened it never returns, so neither does PerformClick, and the test hangs. Registering a fresh watcher before each trigger is possible, but the test has to know exactly when each dialog will come. It also cannot easily assert that the dialog came twice.

I want the harness to keep track of every watcher timer it starts and stop them all in Dispose. I also want a second kind of watcher that answers every matching form and returns a count. Since tests already run one at a time, a static list of timers is enough. The assembly attribute disables parallel runs and the harness already depends on that for its shared data folder. The list lives next to Server as a static readonly List of Forms timers, which needs a using for System.Collections.Generic.

In Dispose, the watchers are stopped and disposed before the forms are disposed, and the list is cleared. Doing it first means no tick can run while forms are being torn down. Clearing it means the next test starts with an empty list. The existing ArrayList copy loop over OpenForms and Server.Stop stay as they are.

Rather than writing the tick loop twice, I will move it into one private helper, Watch. It takes the match predicate, an action to run on the found form, and a flag saying whether to stop after the first one. The helper creates the timer with the same 100 ms interval, adds it to Watchers and starts it. The loop keeps the original test order, match(form) && form.Visible. In once mode it stops the timer before running the action, just as CloseWhenShown stops before calling before. A nested pump inside before therefore still cannot hand a second form to a single-shot watcher. The helper returns after one form per tick in both modes, so the foreach never continues over OpenForms after a form has been closed.

CloseWhenShown then becomes a thin wrapper. It keeps found, calls Watch with once set, and in the action assigns found, calls before, and sets DialogResult. Its signature, return value and behaviour toward callers do not change. The lambdas that check form.Text or form is SettingFrm, the DialogResult.No and OK answers, and the before delegate that changes settings all work as before. The only difference is that a watcher whose form never came is now stopped at the end of the test.

The new method is CloseEveryShown, with the same three parameters as CloseWhenShown so tests can switch between them easily. It returns a Func<int> reporting how many forms it has closed so far. The open question is how to avoid handling the same form twice. After DialogResult closes a modal form, the form is only hidden until whoever called ShowDialog disposes it. In practice it drops out through the Visible check. To avoid depending on when OpenForms is updated, I keep a list of the forms already closed and add !closed.Contains(form) to the predicate given to Watch.

That choice has one edge. If code reuses one form instance and calls ShowDialog on it a second time, the every-watcher will not answer it again. Dialogs in this program are probably created fresh for each question, but that still has to be checked against whatever test first uses the method. Tracking by identity is also simpler than tracking by close event, and it avoids hooking FormClosed on forms the harness does not own.

I considered giving CloseWhenShown an optional count or a repeat flag instead of adding a method. The return type is the problem. Callers hold a Func<Form> and read the single found form, while a repeating watcher naturally reports a number. Folding both into one signature would make either the result or the meaning of the parameter awkward. I also considered stopping watchers from the constructor instead of Dispose. That would leave timers running across the window between tests and during the next test's setup, which is exactly when the settings are being reset.

Here is what the two cases look like now and afterwards. With two update questions in one test and one CloseWhenShown, today the first question is answered, found holds that dialog, and the second blocks the test. With CloseEveryShown(form => form.Text == "版本更新", DialogResult.No), both are answered within a tick each and the returned function gives 2 once Pump has run long enough. A test can wait for that with Pump(() => count() == 2). For a watcher whose dialog never appears, today the timer outlives the test. Afterwards it is stopped and disposed in Dispose, and a following test's watcher is the only one that ticks.

A test for this should register a watcher that never matches, end the test, and check that a dialog in the next test is answered only by its own watcher. Another test should trigger the same dialog twice and assert that CloseEveryShown reports 2. The existing uses of CloseWhenShown with DialogResult.No and with the SettingFrm before delegate should keep passing unchanged.

I will also add a line to the class summary saying that watchers end with the test. The field comment will explain that the static list relies on tests running one at a time, and the comments moved into Watch will describe the one-form-per-tick rule they now enforce for both kinds of watcher.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Each test starts from the default settings in a folder of its own, with the stand-in for
-    /// the online sites as the proxy, and pumps this thread's messages while it waits.
+    /// the online sites as the proxy, and pumps this thread's messages while it waits. The dialog
+    /// watchers a test starts are stopped when it ends.
     /// </summary>
     public abstract class Harness : IDisposable
     {
@@ -29,6 +31,12 @@
         /// </summary>
         static readonly string DataHome = Path.Combine(Path.GetTempPath(), "LearningEnglish.Tests");
         protected DictionaryServer.DictionaryServer Server;
+        /// <summary>
+        /// Timers of the dialog watchers started during the current test; Dispose stops them all,
+        /// so a watcher whose form never came up can't close a dialog of a later test. One static
+        /// list is enough because tests run one at a time.
+        /// </summary>
+        static readonly List<System.Windows.Forms.Timer> Watchers = new List<System.Windows.Forms.Timer>();
 
         protected Harness()
         {
@@ -50,6 +58,13 @@
 
         public virtual void Dispose()
         {
+            // The watchers are stopped before the forms go, so no tick runs on a disposed form.
+            foreach (System.Windows.Forms.Timer watcher in Watchers)
+            {
+                watcher.Stop();
+                watcher.Dispose();
+            }
+            Watchers.Clear();
             // The loop works on a copy, because disposing a form removes it from OpenForms while
             // it is being enumerated.
             foreach (Form form in new System.Collections.ArrayList(Application.OpenForms))
@@ -137,32 +152,36 @@
         protected static Func<Form> CloseWhenShown(Func<Form, bool> match, DialogResult result, Action<Form> before = null)
         {
             Form found = null;
-            // A Forms timer ticks only while this thread pumps messages, and the message loop of a
-            // modal dialog opened by a click also runs its ticks.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 100;
-            timer.Tick += delegate
-            {
-                foreach (Form form in Application.OpenForms)
-                {
-                    // Visible is checked so a form that exists but isn't shown yet is skipped.
-                    if (match(form) && form.Visible)
-                    {
-                        // Stopped first, so only the first matching form is ever handled.
-                        timer.Stop();
-                        found = form;
-                        if (before != null)
-                            before(form);
-                        // Setting DialogResult on a modal form closes it, and ShowDialog returns
-                        // this result.
-                        form.DialogResult = result;
-                        return;
-                    }
-                }
-            };
-            timer.Start();
+            Watch(match, delegate(Form form)
+            {
+                found = form;
+                if (before != null)
+                    before(form);
+                // Setting DialogResult on a modal form closes it, and ShowDialog returns this
+                // result.
+                form.DialogResult = result;
+            }, true);
             // found stays null until a match, so a null result means the form never appeared.
             return () => found;
+        }
+
+        /// <summary>
+        /// Closes every shown form that matches with the given result, each one once, until the
+        /// test ends; returns how many it has closed so far.
+        /// </summary>
+        protected static Func<int> CloseEveryShown(Func<Form, bool> match, DialogResult result, Action<Form> before = null)
+        {
+            List<Form> closed = new List<Form>();
+            // A modal form that has been closed is only hidden until its owner disposes it, so
+            // the ones already handled are remembered and skipped.
+            Watch(form => match(form) && !closed.Contains(form), delegate(Form form)
+            {
+                closed.Add(form);
+                if (before != null)
+                    before(form);
+                form.DialogResult = result;
+            }, false);
+            return () => closed.Count;
         }
 
         protected static T Get<T>(object target, string name)
@@ -193,5 +212,37 @@
             }
             throw new MissingMethodException(name);
         }
+
+        /// <summary>
+        /// Starts a timer that hands act the shown forms that match, one per tick; with once set it
+        /// stops at the first. The timer is kept in Watchers so Dispose can stop it.
+        /// </summary>
+        static void Watch(Func<Form, bool> match, Action<Form> act, bool once)
+        {
+            // A Forms timer ticks only while this thread pumps messages, and the message loop of a
+            // modal dialog opened by a click also runs its ticks.
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            timer.Interval = 100;
+            timer.Tick += delegate
+            {
+                foreach (Form form in Application.OpenForms)
+                {
+                    // Visible is checked so a form that exists but isn't shown yet is skipped.
+                    if (match(form) && form.Visible)
+                    {
+                        // Stopped first, so a single watcher handles only the first matching
+                        // form, even if act pumps messages.
+                        if (once)
+                            timer.Stop();
+                        act(form);
+                        // One form per tick, and the loop ends before closing it can change
+                        // OpenForms under it.
+                        return;
+                    }
+                }
+            };
+            Watchers.Add(timer);
+            timer.Start();
+        }
     }
 }
